The fresh-start helpers only work for test methods that take no arguments. A theory that calls `Play.Fresh()` in its first line fails, because the test is run again in the fresh start with no arguments at all. Even if the values could be handed on, a value whose type comes from the game, such as a game enum, would not match the parameter. Tests should be able to run a data-driven case in a fresh start, and re-run it through `Play.Again`. To do that, a test passes its own arguments in order, and the fresh start receives the same values.

Today `Fresh` finds the calling test through `new StackFrame(1).GetMethod()` and hands its declaring type and name to `Again`. `Again` builds a new `AppStart` load context and loads the test assembly into it. It flags `fresh` there, looks the method up with `inner.GetMethod(method, flags)`, and calls `body.Invoke(..., null)`. The null argument list is where theories break. A method with parameters, invoked with null, throws a parameter-count error. That error arrives wrapped as a `TargetInvocationException`? No: it is thrown by `Invoke` itself, before the body runs, so the test fails with a reflection complaint rather than anything about the game.

A stack frame cannot recover argument values, so `Fresh` has to be told them. The smallest caller-facing change is a `params object[] args` on both `Fresh` and `Again`. Existing calls such as `Play.Fresh()` and `Play.Again(typeof(MenuTests), nameof(NextStartPicksTheDeferredMission))` still compile and get an empty array. Invoking a parameterless method with an empty array behaves the same as invoking it with null. The frame lookup in `Fresh` is unaffected, because the test still calls `Fresh` directly, so frame 1 is still the test.

I could have made the theory itself pass its arguments by some other channel, such as a static set before the call. But statics are exactly what the fresh start resets. The value would have to be copied across by reflection like `fresh` is, one field per argument. Handing the values to `Invoke` is simpler and keeps the test's first line as the only ceremony.

The harder part is the load contexts. `AppStart.Load` loads `UnityEngine`, `Game` and `Host` anew and shares everything else. An `int` or `string` from `InlineData` is the same type on both sides and can be passed as is. A game enum is not. The outer test was bound against the default context's `Game`, while the inner method's parameter type belongs to the start's own `Game`. So `Invoke` would reject the value with an argument exception. Enums are the likely case in game theories, and they carry no identity beyond their number. So I convert them: when the parameter is an enum and the argument is an enum of another type, I rebuild the value with `Enum.ToObject(want, Convert.ToInt64(arg))`. Anything else that does not fit, such as an instance of a game class, cannot meaningfully cross. I throw an `ArgumentException` naming the argument's position, the method and both types, instead of letting `Invoke` say something vaguer.

Take an example. Suppose a theory `Runs(int level)` with `InlineData(2)` begins with `Play.Fresh(level)`. Under the present lines, `Again` calls `Invoke(instance, null)` and fails on the parameter count. Under the new lines the argument array is `{ 2 }`. `typeof(int).IsInstanceOfType(2)` is true, so 2 passes through unchanged, and the body runs inside the fresh start with `level` equal to 2. That run's `Fresh(level)` returns false because `fresh` is set there, and the body goes on.

Now a theory over a game enum value whose underlying number is 1. The outer boxed value's type is not an instance of the inner parameter type, so it falls to the enum branch. It becomes the inner enum's value 1, and the body sees the same named member.

Method lookup needs care too. `GetMethod(name, flags)` throws an ambiguous-match error when a test class overloads a name. It also ignores how many arguments were given. I pick the method by name and by parameter count equal to the number of arguments. I keep the same binding flags, so the set of candidates matches what `GetMethod` considered before. If nothing matches, a `MissingMethodException` names the type and method. This also catches a theory that forgot to pass its arguments to `Fresh`: a one-parameter theory calling `Fresh()` looks for a zero-parameter method and reports it as missing.

Null arguments pass through unchanged. `Invoke` will turn a null for a value-type parameter into its default, which matches what xUnit itself would do for a null inline value. Nullable parameters accept a boxed value of the underlying type, because `IsInstanceOfType` allows it. Arrays of game enums would still not convert. I leave that as the `ArgumentException` case rather than guessing at element conversion.

The exception handling stays as it is. Both lookup failures happen inside the existing `try`, so the `finally` still unloads the start. Only a `TargetInvocationException` from the body is unwrapped, and lookup and conversion errors surface directly. The class summary and the doc comments on `Fresh` and `Again` now say that a theory hands its arguments on. Otherwise the comment on `Fresh` would still read as if it took none.

A test should pin down both directions. One is a theory with a plain `int`, which sees its value inside the fresh start. The other is a theory over a game enum, which sees the same member inside the start, for example by comparing its name. A third check would cover a call to `Again` with a wrong argument count and expect a `MissingMethodException`. The existing no-argument tests keep working through the empty `params` array and cover the unchanged path.

@@ -13,6 +13,7 @@
 /// Starts the game as the example program does and drives it with the program's own commands.
 /// Each test body runs as a new start of the app: in a fresh load of the engine, the game and the
 /// program, so that every static is as at a process's start, with an empty data folder.
+/// A theory hands its own arguments on, so the fresh start runs it with the same values.
 /// </summary>
 static class Play
 {
@@ -20,29 +21,59 @@
     static bool fresh;
 #pragma warning restore CS0649
 
-    /// <summary>In the test's first line: false inside the fresh start, where the body goes on.</summary>
-    public static bool Fresh()
+    /// <summary>
+    /// In the test's first line: false inside the fresh start, where the body goes on.
+    /// A theory passes its own arguments, in order, so the fresh start runs with the same ones.
+    /// </summary>
+    public static bool Fresh(params object[] args)
     {
         if (fresh) return false;
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")));
         MethodBase test = new StackFrame(1).GetMethod();
-        Again(test.DeclaringType, test.Name);
+        Again(test.DeclaringType, test.Name, args);
         return true;
     }
 
-    /// <summary>Runs the method as a new start of the app that keeps the data folder.</summary>
-    public static void Again(Type type, string method)
+    /// <summary>Runs the method, with the given arguments, as a new start of the app that keeps the data folder.</summary>
+    public static void Again(Type type, string method, params object[] args)
     {
         AppStart start = new AppStart();
         try
         {
             Type inner = start.LoadFromAssemblyPath(typeof(Play).Assembly.Location).GetType(type.FullName);
             inner.Assembly.GetType("Play").GetField("fresh", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, true);
-            MethodInfo body = inner.GetMethod(method, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            body.Invoke(body.IsStatic ? null : Activator.CreateInstance(inner), null);
+            MethodInfo body = Body(inner, method, args.Length);
+            body.Invoke(body.IsStatic ? null : Activator.CreateInstance(inner), Across(body, args));
         }
         catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
         finally { start.Unload(); }
+    }
+
+    /// <summary>The method of that name that takes as many arguments as are given.</summary>
+    static MethodInfo Body(Type type, string method, int count)
+    {
+        foreach (MethodInfo m in type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            if (m.Name == method && m.GetParameters().Length == count) return m;
+        throw new MissingMethodException(type.FullName, method);
+    }
+
+    /// <summary>
+    /// The arguments as the fresh start's method takes them: a value of a type the start loads
+    /// anew, such as a game enum, is given as the like value of the start's own type.
+    /// </summary>
+    static object[] Across(MethodInfo body, object[] args)
+    {
+        ParameterInfo[] parameters = body.GetParameters();
+        object[] moved = new object[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            Type want = parameters[i].ParameterType;
+            object arg = args[i];
+            if (arg == null || want.IsInstanceOfType(arg)) moved[i] = arg;
+            else if (want.IsEnum && arg is Enum) moved[i] = Enum.ToObject(want, Convert.ToInt64(arg));
+            else throw new ArgumentException("Argument " + i + " of " + body.Name + " is a " + arg.GetType().FullName + " that cannot cross into the fresh start as a " + want.FullName + ".");
+        }
+        return moved;
     }
 
     /// <summary>Loads its own engine, game and program; the rest is shared.</summary>
